When settings are saved in the old format with more than 16 intellisets, the surplus ones are dropped from the header without any sign. After loading the header, calling code should be able to find out which names were left out, so users can be told what the old-format file lacks.

When isOldVersion is true and the dictionary holds more than 16 keys, LoadIntellisetHeader sets intellisetNum to 16 and adds only the first 16 keys to intellisetNameCollection. The rest sit in the local IntellisetCollection and are lost when the method ends. Nothing records that names were skipped, so a caller would have to repeat the rule of 16 and compare lists itself to learn what is missing.

The cap has to stay, because the old format depends on it, and throwing would break saves that succeed today. The branch that applies the cap knows exactly which keys it skips, so I record them there, in a second list beside intellisetNameCollection, and expose them through a read-only OmittedIntellisetNames property. It returns a new string array on each get, so nobody outside can alter the list. The names written and the returned size do not depend on it. SettingsFile already keeps an intellisetOldSegment next to its intellisetSegment, which is probably where a save routine would read the property. Showing a message is left to that caller.

With 18 keys A1 to A18, in that order, and isOldVersion true, the present lines keep A1 to A16 and A17 and A18 vanish. With the new lines the same 16 names are kept and OmittedIntellisetNames gives A17 and A18. With 18 keys and isOldVersion false the cap branch is not entered, so the property is an empty array. The surplus loop has to run before intellisetNum is overwritten with 16, otherwise it would find nothing.

The list must be cleared on every call, not just in the capped branch, or a segment loaded once with 18 old-format keys and then with 5 would still report the earlier two. A test should pin down exactly 16 keys giving none, 17 giving one, a new-format load giving none, and a second smaller load resetting the result. The chunks are built separately; they probably follow the same key order and cap, which is worth checking so the reported names match the missing data.

@@ -32,6 +32,18 @@
         /// WriteIntellisetNames writes them in this order.
         /// </summary>
         private ArrayList intellisetNameCollection;
+        /// <summary>
+        /// Names that the last LoadIntellisetHeader call skipped because of the old format's cap
+        /// </summary>
+        private ArrayList omittedNameCollection = new ArrayList();
+        /// <summary>
+        /// Gets the names that did not fit in the old format when the header was last loaded.
+        /// The array is empty when every name was kept.
+        /// </summary>
+        public string[] OmittedIntellisetNames
+        {
+            get { return (string[])omittedNameCollection.ToArray(typeof(string)); }
+        }
         /// <summary>
         /// Gets the names of the intelliset
         /// </summary>
@@ -279,8 +291,15 @@
 
             ArrayList IntellisetCollection = new ArrayList(IntellisetDictionary.Keys);
 
+            omittedNameCollection.Clear();
             if (isOldVersion && intellisetNum > 16)
             {
+                // Records the keys past the cap before intellisetNum is reduced to it, so callers
+                // can tell which intellisets the old format leaves out.
+                for (int index = 16; index < intellisetNum; index++)
+                {
+                    omittedNameCollection.Add(IntellisetCollection[index].ToString());
+                }
                 intellisetNum = 16;
                 for (int index = 0; index < intellisetNum; index++)
                 {
